The ordering and file-kind tests leave gaps. The share-date order is only checked ascending, and the kinds filter only with a single extension. A list with several extensions, and the descending or name-based shared orders, could break unnoticed. Both tests should cover them.

FoldersComeFirstWhateverTheOrder checks all four sorts under CloudFileOrder.ByModified. For CloudFileOrder.BySharedOn it makes only one assertion, with DateAscending: late, shared, early in, and early, shared, late out. The shared row is dated by its share date, one day after now. The other two rows have no share date and sit by their change dates. Nothing checks that the descending direction reverses this around the shared row. Nothing checks that a name sort under BySharedOn ignores both dates. TheKindsOfferFoldersAndTheFilesEndingInOneOfTheirExtensions builds its kinds from the single extension ".docx", plus the empty list. No case shows that any of several extensions is accepted, or that a file matching none of them is refused.

I want to add cases inside these two tests rather than write new tests. Both already set up exactly the values needed: the three dated rows plus the shared row, and the kinds factory. I keep every existing assertion as it is. The new checks only add expectations.

For the order, I take early, shared, late in that input order and sort DateDescending under BySharedOn. The result should be late, shared, early: now plus two days, then now plus one day as the share date, then now. Feeding the rows in the opposite order from the ascending case shows the result comes from the sort and not from the input. Under NameAscending the rows have names a, c and s, so the result should be late, early, shared whatever the dates. NameDescending gives shared, early, late.

For the kinds, I build a list of ".docx" and ".xlsx". "Budget.xlsx" and "Plan.docx" should both be offered, and "photo.png" should not. "Plandocx" has the letters but no dot, so it should not be offered. A folder named "Photos.png" is still offered, because folders pass whatever their name ends in. The existing case-insensitivity and ".bak" checks stay as they are.

@@ -419,6 +419,11 @@
         Assert.Equal([folder, late, early], items.Order(CloudFileOrder.ByModified.For(CloudFilesSort.DateDescending)));
         // A row with no share date sits by its change date.
         Assert.Equal([early, shared, late], new[] { late, shared, early }.Order(CloudFileOrder.BySharedOn.For(CloudFilesSort.DateAscending)));
+        // Descending by share date reverses that order, whatever order the rows come in.
+        Assert.Equal([late, shared, early], new[] { early, shared, late }.Order(CloudFileOrder.BySharedOn.For(CloudFilesSort.DateDescending)));
+        // A name sort ignores both dates: a (late), c (early), then s (shared), or the reverse.
+        Assert.Equal([late, early, shared], new[] { shared, late, early }.Order(CloudFileOrder.BySharedOn.For(CloudFilesSort.NameAscending)));
+        Assert.Equal([shared, early, late], new[] { late, shared, early }.Order(CloudFileOrder.BySharedOn.For(CloudFilesSort.NameDescending)));
     }
 
     [Fact]
@@ -432,6 +437,16 @@
         Assert.True(kinds.Offers("Photos", true));
         // An empty extension list offers every file.
         Assert.True(CloudFileKinds.Of([]).Offers("photo.png", false));
+
+        // With several extensions, a file ending in any one of them is offered and any other file
+        // is not, including a name that ends in the letters without the dot.
+        var office = CloudFileKinds.Of([".docx", ".xlsx"]);
+        Assert.True(office.Offers("Budget.xlsx", false));
+        Assert.True(office.Offers("Plan.docx", false));
+        Assert.False(office.Offers("photo.png", false));
+        Assert.False(office.Offers("Plandocx", false));
+        // A folder is offered even when its name ends in an extension the list lacks.
+        Assert.True(office.Offers("Photos.png", true));
     }
 
     /// <summary>
